On the career selection screen, tapping an arrow at either end of the row always wraps to the career at the opposite end, so the row slides back across every career in between. Nothing shows the player that an end has been reached. Let whoever sets up the scene choose what happens there: slide around as today, switch to the other end at once without sliding, or stay put. When it stays put, the arrow that leads nowhere should fade smoothly as its end approaches, by an adjustable amount. Scenes that choose nothing must behave as they do now.

The arrow step lives in moveSelectedCharaterAnimated. It takes the index of targetCareer, adds relativeIndex, and passes the sum through Mathf.Repeat before looking up the career. That call always wraps, so there is no way to say that the row has ends, and the caller's animated flag is handed on unchanged whether the step goes to a neighbour or all the way round.

The geometry makes this awkward. The row is a line, not a ring: the setup comment gives snap points at x 0, -100, -200 and -300 for four careers with a diffX of 100. A step from the first career to the second covers 100 units, while a left step from the first career has to travel 300 units in the opposite direction to the arrow. To the player that looks like the row running away rather than moving one place.

Take that left step with numbers. With four careers, current index 0 and relativeIndex -1, the present lines compute Repeat(-1, 4), which is 3, and request the last career with animated as it was passed. The same happens on the other side: index 3 plus 1 gives Repeat(4, 4), which is 0. An ordinary step from 1 to 2 goes through Repeat too, but comes out untouched.

I want three behaviours, because there are two separate complaints one can have about the wrap. One is the long slide, which is solved by going to the far end without animation. The other is the wrap itself, which is solved by stopping. A single bool would force me to pick one of them, and two bools would allow a combination that means nothing, such as stopping and jumping together. An enum on the component, ArrowEndMode, with SlideAround, JumpAround and Stop says exactly what is possible and can be picked in the inspector.

SlideAround comes first in the enum and is also the field's initial value. A scene saved before the field exists therefore ends up with the present behaviour. The CareerSelection tests build the component in code and assign its sprites, texts, scroll bar and ok button, and they set no arrows, so the new fields have to be harmless when left alone.

In the step itself I keep the raw sum in nextIndex and look at the mode only when it falls below 0 or reaches careerIndexes.Count. Stop returns there. JumpAround sets animated to false and then wraps. SlideAround just wraps. Steps inside the row never consult the mode, so they request the same career with the same flag as before. For the example above, SlideAround still asks for index 3 with the caller's flag, JumpAround asks for index 3 with false, and Stop asks for nothing.

Stopping silently would feel like a broken button, so Stop also needs a visible sign. The component gets two optional sprites, leftArrow and rightArrow, and a share of alpha, endArrowAlpha, that an arrow keeps at its end. I choose a fade over disabling the arrow objects, because switching an object off pops in and out during a drag and would require deciding exactly when to switch it back on. Whoever wants the arrow gone can set the share to 0.

The natural place to drive the fade is didScrollBarMove, since it already works out focusRatio, the fractional index of the career under the view. Calling updateArrows with that value makes the arrows follow drags and animated steps in the same way the character sprites do. Doing it only when the target career changes would be less work, but then the arrow would snap between two looks halfway through a movement, while the sprites around it blend.

For the left arrow the number of steps left is focusRatio itself, and for the right arrow it is the last index minus focusRatio. Mathf.Lerp clamps its third argument, so one or more steps left gives full alpha, and a row pulled past its end gives a negative value that simply stays at the faded alpha. With four careers, diffX 100 and an opaque right arrow, content at x -250 gives focusRatio 2.5 and half a step left, so with the default share of 0.25 the alpha is 0.625. At x -300 it is 0.25, and at x -200 it is 1. Under the present code no arrow colour depends on the position in these lines at all.

The fade must not feed on its own result. If it multiplied the current alpha, every scroll movement would darken the arrow further. So I read each arrow's colour once at the start of the setup, next to the sprite colours, and compute every fade from that stored colour. It has to happen before didScrollBarMove can run; the setup calls it directly at its end, after the arrow colours have been read. An arrow assigned only after setup would have no stored colour, so the field comment says they must be assigned beforehand.

In the other two modes fadeArrow writes the stored colour back unchanged. That costs an assignment per movement, but it means that changing the mode while the scene plays restores the arrows at the next scroll movement instead of leaving one half transparent. An arrow left empty is skipped, which covers scenes that only want the stopping behaviour without the visual part.

A couple of edge cases deserve a thought. With a single career the last index is 0, so in Stop mode both arrows are faded at rest, which is right since neither leads anywhere. While the row is between two careers, the step starts from targetCareer, which updateInfo probably sets to the nearest one. At focusRatio 2.6 of four careers a right step in Stop mode would then do nothing although the arrow is only partly faded. That seems acceptable, because the row is presumably about to settle on the last career anyway.

The unanimated path relies on the scroll bar still reporting its movement when it is asked to go somewhere without animation; otherwise the sprites and text would lag behind after a jump. I expect that it does, but it is worth checking in the scene with JumpAround selected. The comment before the setup's closing didScrollBarMove call also has to mention the arrows now, and the overview at the top should say that the ends are configurable.

A test should pin down the default first: a left step from index 0 still reaches the last career. Then Stop should leave the career alone at both ends while still stepping normally in the middle, and JumpAround should reach the far end. For the fade, checking the right arrow's alpha at x -200, -250 and -300 covers the full, blended and faded cases, and returning to -200 afterwards should give exactly the starting alpha again. A run without any arrows assigned should complete without an exception.

@@ -4,8 +4,9 @@
  * an unfocused look from sprite 1, then places one sprite and one snap point per career. Each
  * scroll movement calls didScrollBarMove, which blends every sprite between those two looks by its
  * distance from the scroll position. It then lets updateInfo make the nearest career the target.
- * Arrow taps scroll to a neighbouring snap point, and the ok tap acts on whichever career
- * updateInfo last chose.
+ * Arrow taps scroll to a neighbouring snap point, and arrowEndMode decides what they do at the
+ * ends of the row: slide around, jump around or stop. In Stop mode didScrollBarMove also fades
+ * the arrow that leads nowhere. The ok tap acts on whichever career updateInfo last chose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,45 @@
 	public ScrollBar scrollBar;
 	public tk2dTextMesh characterName;
     public tk2dTextMesh characterDescription;
+
+    /// <summary>
+    /// What an arrow tap does when there is no further career on that side of the row.
+    /// </summary>
+    public enum ArrowEndMode
+    {
+        /// <summary>
+        /// Slides back across the whole row to the career at the other end.
+        /// </summary>
+        SlideAround,
+
+        /// <summary>
+        /// Shows the career at the other end at once, without sliding.
+        /// </summary>
+        JumpAround,
+
+        /// <summary>
+        /// Stays on the end career, and fades the arrow that leads nowhere.
+        /// </summary>
+        Stop
+    }
+
+    /// <summary>
+    /// SlideAround is the default, so a scene that never sets this keeps wrapping with a slide.
+    /// </summary>
+    public ArrowEndMode arrowEndMode = ArrowEndMode.SlideAround;
+
+    /// <summary>
+    /// Optional sprites of the two arrow buttons, used only for the fade in Stop mode. They must
+    /// be assigned before setup, which reads their colors; one that is left empty is skipped.
+    /// </summary>
+    public tk2dSprite leftArrow;
+    public tk2dSprite rightArrow;
+
+    /// <summary>
+    /// Share of its own alpha that an arrow keeps at its end of the row in Stop mode. 0 hides the
+    /// arrow there, and 1 turns the fade off.
+    /// </summary>
+    public float endArrowAlpha = 0.25f;
 
     /// <summary>
     /// World x of sprite 1, used as the spacing between careers; the snap points and the blend
@@ -37,6 +77,13 @@
     private Color initColor;
     private Color finalColor;
     private float spriteFocusAnimationDiffX;
+
+    /// <summary>
+    /// Colors the arrows have in the scene, read once during setup. Every fade is computed from
+    /// these, so repeated scroll movements do not add up.
+    /// </summary>
+    private Color leftArrowColor;
+    private Color rightArrowColor;
 
     public HTOButton okButton;
     public tk2dTextMesh okButtonText;
@@ -114,6 +161,13 @@
         finalScale = characterSprites[0].scale;
         initColor = characterSprites[1].color;
         finalColor = characterSprites[0].color;
+		// The arrows' own colors have to be read before the first scroll movement can fade them.
+		if (leftArrow != null) {
+			leftArrowColor = leftArrow.color;
+		}
+		if (rightArrow != null) {
+			rightArrowColor = rightArrow.color;
+		}
 		List<CareerIndex> careerIndexes = Player.careerIndexes;
 		// The content is one frame wide plus one spacing per extra career. Example: 4 careers and
 		// diffX 100 give width frame.width + 300 and snap points at x 0, -100, -200, -300.
@@ -150,7 +204,7 @@
         targetCareer = CareerIndex.None;
         updateInfo();
         spriteFocusAnimationDiffX = diffX * 2;
-		// Applies the focus blend once before any scrolling happens.
+		// Applies the focus blend and the arrow fade once before any scrolling happens.
 		didScrollBarMove(scrollBar);
 	}
 	
@@ -161,6 +215,9 @@
         // look. Sprite 3 gets 0.75, and sprite 4 gets 1.25, so it falls back to the plain
         // unfocused look.
         float focusRatio = -localContentPos.x / diffX;
+        // The arrows follow the same fractional index, so they fade along with a drag or a slide
+        // instead of switching when the target career changes.
+        updateArrows(focusRatio);
         List<CareerIndex> careerIndexes = Player.careerIndexes;
         for (int i = 0; i < careerIndexes.Count; i++) {
             float ratio = Mathf.Abs(focusRatio - i) * diffX / spriteFocusAnimationDiffX;
@@ -184,12 +241,45 @@
         updateInfo();
     }
 	
+	private void updateArrows(float focusRatio){
+		// Each arrow gets the number of careers left on its side. Example: 4 careers and
+		// focusRatio 2.5 leave 2.5 steps to the left and 0.5 steps to the right.
+		int lastIndex = Player.careerIndexes.Count - 1;
+		fadeArrow(leftArrow, leftArrowColor, focusRatio);
+		fadeArrow(rightArrow, rightArrowColor, lastIndex - focusRatio);
+	}
+	
+	private void fadeArrow(tk2dSprite arrow, Color sceneColor, float stepsLeft){
+		if (arrow == null) {
+			return;
+		}
+		// Outside Stop mode the arrow always leads somewhere, so it gets its scene color back.
+		Color color = sceneColor;
+		if (arrowEndMode == ArrowEndMode.Stop) {
+			// Mathf.Lerp clamps stepsLeft to 0..1: the fade covers only the last step, and
+			// pulling the row past its end does not fade the arrow any further.
+			color.a = Mathf.Lerp(sceneColor.a * endArrowAlpha, sceneColor.a, stepsLeft);
+		}
+		arrow.color = color;
+	}
+	
 	private void moveSelectedCharaterAnimated(int relativeIndex, bool animated){
 		List<CareerIndex> careerIndexes = Player.careerIndexes;
-		// Mathf.Repeat wraps around the list. Example: 4 careers, current index 0 and
-		// relativeIndex -1 give Repeat(-1, 4) = 3, the last career.
-		CareerIndex index = careerIndexes[(int)Mathf.Repeat(careerIndexes.IndexOf(targetCareer) + relativeIndex, careerIndexes.Count)];
-		setSelectedCharaterAnimated(index, animated);
+		int nextIndex = careerIndexes.IndexOf(targetCareer) + relativeIndex;
+		// arrowEndMode matters only for a step that would leave the row.
+		if (nextIndex < 0 || nextIndex >= careerIndexes.Count) {
+			switch (arrowEndMode) {
+				case ArrowEndMode.Stop:
+					return;
+				case ArrowEndMode.JumpAround:
+					animated = false;
+					break;
+			}
+			// Mathf.Repeat wraps around the list. Example: 4 careers, current index 0 and
+			// relativeIndex -1 give Repeat(-1, 4) = 3, the last career.
+			nextIndex = (int)Mathf.Repeat(nextIndex, careerIndexes.Count);
+		}
+		setSelectedCharaterAnimated(careerIndexes[nextIndex], animated);
 	}
 	
 	private void setSelectedCharaterAnimated(CareerIndex index, bool animated){
